The recommendation block can stop a whole appraisal form from opening. It throws when a saved recommendation does not match an option offered for the form type. That happens with an unknown form type, an index past the last option, or a negative value. The lookup also assumes a fixed item offset, so it does not use the same numbering that saving uses.

Saved entries should always render. An entry that cannot be matched should show the appraiser's name with a clear "not recognised" note, and reading and writing should agree on which option an index means.

The constructor does three things. It sets font sizes from `userChoice`, adds two RadioButtons to `RecommendationList` according to `formtype`, and then shows the stored entries in `recommendationDict`. The first two steps are simple. The fragile part is how an entry finds its option. Both branches use `this.RecommendationList.Items[rec.Value+1] as RadioButton` and then use the result straight away, either through `rb.Content` or through `rb.IsChecked = true`.

That expression has two problems. The first is the `+1`. The comment above it says the stored value counts RadioButtons only, and `CreateInsertStatement` confirms this: `i` only goes up for RadioButtons. A fixed offset of one only matches that rule if exactly one non-button item sits before the buttons in the list. The list markup probably has such a leading item, but the constructor is now relying on a layout detail that the writer side deliberately ignores. The second problem is that nothing checks the index. If it falls outside `Items`, `ArgumentOutOfRangeException` is thrown. If it lands on something that is not a RadioButton, `as` gives null and the next line throws `NullReferenceException`.

These cases are easy to reach. The form-type switch has no default, so a form type outside 1–10 adds no buttons. The existing comment admits this by saying every stored recommendation "must point into" a list that has them. A value written under one form type and read under another, or a damaged value, is enough to throw an exception out of the constructor. `ViewAppraisalForm` builds this control while loading a form, so one bad entry likely stops the entire view from loading, not only this block.

Here is a concrete case. Take form type 3 with `{"A": 2}`. Assuming one leading item, `Items` holds three entries, so `Items[3]` is out of range and the constructor throws. With `{"A": -1}` the code reads `Items[0]`, which is not a RadioButton, so `rb` is null and `rb.Content` throws. With form type 12 and `{"A": 0}`, no buttons exist and `Items[1]` is either missing or not a button, so it fails the same way.

I want the constructor to resolve a stored value by the same rule `CreateInsertStatement` uses when it writes one. That means walking `Items`, counting only RadioButtons, and returning the button whose count equals the stored value. When nothing matches, the lookup returns null. A negative value returns null at once. Any value at or past the number of buttons also ends in null. This sits next to `CreateInsertStatement` so the two rules are easy to compare, and I extend that method's comment to say the constructor reads values back with the same count.

I considered keeping `Items[rec.Value+1]` and simply adding bounds and type checks. That would stop the crashes, but it keeps the constructor tied to one leading item while the writer is not. Counting buttons is the honest fix. For every well-formed value it gives the same answer as today, assuming the single leading item the offset was written for. For example, form type 1 with `{"A": 1}` resolves today to `Items[2]`, which is "For Promotion". Under the new rule it resolves to the second RadioButton, which is the same "For Promotion".

Once the lookup can return null, the display code has to accept null. Today the read-only text is built twice, once in the viewing loop and once for other appraisers in the editing loop. The two copies are nearly identical: the bold name Run with ":\n", then the option Run with "\n", both at `txtfontsize`. I move this into one helper that takes the appraiser name and the resolved button. When the button is null, the helper writes a fixed unrecognised text in place of the option label. One helper means the null handling exists in one place rather than being copied into both loops.

For unmatched entries, the editing branch needs a decision. Another appraiser's unmatched entry becomes read-only text with the unrecognised note, as in viewing mode. The current user's own entry only pre-checks its button when a button was found. If the user's stored value matches nothing, I show it as a read-only line with the unrecognised note and leave every button unchecked. The user can then see that the old choice did not carry over. If they save without picking, `CreateInsertStatement` already returns the string "null", so nothing new reaches the stored format.

The option labels also move out of the switch into three static string arrays, one per group of form types. A small mapping returns the right array for a form type, or an empty array for anything outside 1–10. The constructor then adds one RadioButton per label in a single loop. The ranges stay as they are: 1–4 give "For Upgrading" and "For Promotion", 5–8 give the employment pair, and 9–10 give the promotion pair. I copy the label texts exactly, including "Withold Promotion", because a later reader may compare them with saved output or screenshots. Correcting the spelling is not part of this task.

Keeping the labels as data makes it clear that each group adds exactly two buttons in a fixed order. That order is what the stored index counts against. The same form type therefore always yields the same buttons in the same positions, and old values keep their meaning.

Several comments become false and need updating. The constructor summary now says unmatched values show as unrecognised text instead of stopping the form from loading. The form-type comment no longer says every stored value must point into a list with buttons; it says entries for an unknown form type are listed as unrecognised. The viewing-loop comment drops the `+1` explanation and says the value is resolved by the same count as `CreateInsertStatement`. The editing-loop comment explains that an own entry with no matching option is shown as text rather than pre-checked.

Callers see no change for valid data. `ViewAppraisalForm` still calls the constructor with the same five arguments. `AppraisalForm` still receives the same encrypted string or "null" from `CreateInsertStatement`, which I leave untouched apart from its comment. `selectionChanged` also stays as it is. The difference callers notice is only on bad data: the constructor finishes and shows an unrecognised line where it used to throw.

The comparison with `employee.name` keeps its `ToUpper` form, and the own-entry check is the same test as before. The lookup now runs once per entry before that check rather than inside each branch, which has no side effects because the lookup only reads `Items`.

A test should cover four things. Build the control for form type 3 with `{"A": 0, "B": 2}` in viewing mode. It should produce two TextBlocks: "A:" followed by "For Upgrading", and "B:" followed by the unrecognised text. Form type 12 with `{"A": 0}` should also construct without an exception and show the unrecognised line. In editing mode, an entry keyed by the current employee's name with value 1 should check the second button, and with value 5 should check none and show a read-only line. Finally, after checking the second button, `CreateInsertStatement` should produce the encrypted "1", and feeding 1 back into the constructor should select that same button.

@@ -14,10 +14,16 @@
     {
         private int fontsize;
         private int txtfontsize;
+        // Option labels per group of form types, in the order their RadioButtons are stored.
+        private static readonly string[] upgradingOptions = { "For Upgrading", "For Promotion" };
+        private static readonly string[] employmentOptions = { "Confirmation Of Employment", "Probation to be extended" };
+        private static readonly string[] promotionOptions = { "Confirmation of Promotion", "Withold Promotion" };
+        private const string unrecognisedText = "(recommendation not recognised)";
         /// <summary>
         /// Builds the recommendation block. userChoice sets the font tier, formtype picks which
         /// pair of options is offered, and viewing switches between read-only text and a selectable
-        /// list.
+        /// list. A stored value that matches none of the offered options is shown as unrecognised
+        /// text instead of stopping the form from loading.
         /// </summary>
         public Recommendation(Dictionary<string,int> recommendationDict, int level, int formtype, bool viewing, int userChoice)
         {
@@ -51,69 +57,26 @@
             Headertxt.FontSize = fontsize;
             RecommendationList.FontSize = txtfontsize;
             // Form types 1–4, 5–8 and 9–10 each add exactly two options. Any other form type adds
-            // none, so every stored recommendation must point into a list that has these buttons.
-            switch(formtype)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    RadioButton forupgrading = new RadioButton();
-                    forupgrading.Content = "For Upgrading";
-                    RadioButton forpromotion = new RadioButton();
-                    forpromotion.Content = "For Promotion";
-                    RecommendationList.Items.Add(forupgrading);
-                    RecommendationList.Items.Add(forpromotion);
-                    break;
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    RadioButton confirmationofemp = new RadioButton();
-                    confirmationofemp.Content = "Confirmation Of Employment";
-                    RadioButton probationtobeextended = new RadioButton();
-                    probationtobeextended.Content = "Probation to be extended";
-                    RecommendationList.Items.Add(confirmationofemp);
-                    RecommendationList.Items.Add(probationtobeextended);
-                    break;
-                case 9:
-                case 10:
-                    RadioButton confirmofpromotion = new RadioButton();
-                    confirmofpromotion.Content = "Confirmation of Promotion";
-                    RadioButton withholdpromotion = new RadioButton();
-                    withholdpromotion.Content = "Withold Promotion";
-                    RecommendationList.Items.Add(confirmofpromotion);
-                    RecommendationList.Items.Add(withholdpromotion);
-                    break;
+            // none, and stored recommendations for it are then listed as unrecognised.
+            foreach (string option in OptionsForFormType(formtype))
+            {
+                RadioButton optionButton = new RadioButton();
+                optionButton.Content = option;
+                RecommendationList.Items.Add(optionButton);
             }
 
             // In viewing mode the selectable row is collapsed to zero height. Every entry,
-            // including the current user's, is shown as "name:" followed by the chosen option.
+            // including the current user's, is shown as "name:" followed by the chosen option, or
+            // by the unrecognised text when the stored value matches no option.
             if(viewing)
             {
                 Grid1.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
                 RecommendationList.Height=0;
                 foreach(KeyValuePair<string, int> rec in recommendationDict)
                 {
-                    // The stored value counts RadioButtons only (see CreateInsertStatement). The
-                    // +1 offset means a stored 0 reads Items[1] and a stored 1 reads Items[2].
-                    RadioButton rb = this.RecommendationList.Items[rec.Value+1] as RadioButton;
-
-                    TextBlock tb = new TextBlock();
-                    tb.FontSize = txtfontsize;
-                    Run appraiserName = new Run();
-                    appraiserName.Text = rec.Key?.ToString() + ":\n";
-                    appraiserName.FontWeight = FontWeights.Bold;
-                    appraiserName.FontSize = txtfontsize;
-
-                    Run checkboxvalue = new Run();
-                    checkboxvalue.Text = rb.Content?.ToString() + "\n";
-                    checkboxvalue.FontSize = txtfontsize;
-
-                    tb.Inlines.Add(appraiserName);
-                    tb.Inlines.Add(checkboxvalue);
-
-                    this.Recommendations.Children.Add(tb);
+                    // The stored value counts RadioButtons only (see CreateInsertStatement), so
+                    // it is resolved by the same count rather than by a fixed Items offset.
+                    AddReadOnlyEntry(rec.Key, FindOption(rec.Value));
                 }
             }
             else
@@ -122,35 +85,91 @@
                 {
                     // The name is compared case-insensitively with employee.name. Other
                     // appraisers' choices become read-only text, while the matching entry
-                    // pre-checks its own button so it can be changed.
-                    if (rec.Key.ToUpper() != employee.name.ToUpper())
-                    {
-                        RadioButton rb = this.RecommendationList.Items[rec.Value+1] as RadioButton;
-
-                        TextBlock tb = new TextBlock();
-                        tb.FontSize = txtfontsize;
-                        Run appraiserName = new Run();
-                        appraiserName.Text = rec.Key?.ToString() + ":\n";
-                        appraiserName.FontWeight = FontWeights.Bold;
-                        appraiserName.FontSize = txtfontsize;
-
-                        Run checkboxvalue = new Run();
-                        checkboxvalue.Text = rb.Content?.ToString() + "\n";
-                        checkboxvalue.FontSize = txtfontsize;
-
-                        tb.Inlines.Add(appraiserName);
-                        tb.Inlines.Add(checkboxvalue);
-
-                        this.Recommendations.Children.Add(tb);
+                    // pre-checks its own button so it can be changed. An own entry that matches
+                    // no option is shown as read-only text and leaves every button unchecked.
+                    RadioButton rb = FindOption(rec.Value);
+                    if (rec.Key.ToUpper() == employee.name.ToUpper() && rb != null)
+                    {
+                        rb.IsChecked = true;
                     }
                     else
                     {
-                        RadioButton rb = this.RecommendationList.Items[rec.Value+1] as RadioButton;
-                        rb.IsChecked = true;
-                    }
-
-                }
-            }
+                        AddReadOnlyEntry(rec.Key, rb);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the option labels offered for a form type, or an empty array when the form
+        /// type has no recommendation options.
+        /// </summary>
+        private static string[] OptionsForFormType(int formtype)
+        {
+            if (formtype >= 1 && formtype <= 4)
+            {
+                return upgradingOptions;
+            }
+            if (formtype >= 5 && formtype <= 8)
+            {
+                return employmentOptions;
+            }
+            if (formtype == 9 || formtype == 10)
+            {
+                return promotionOptions;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Finds the RadioButton for a stored recommendation by counting RadioButtons only, the
+        /// same way CreateInsertStatement numbers them. Returns null when the value is negative
+        /// or past the last button.
+        /// </summary>
+        private RadioButton FindOption(int storedIndex)
+        {
+            if (storedIndex < 0)
+            {
+                return null;
+            }
+            int i = 0;
+            foreach (object o in RecommendationList.Items)
+            {
+                RadioButton rb = o as RadioButton;
+                if (rb != null)
+                {
+                    if (i == storedIndex)
+                    {
+                        return rb;
+                    }
+                    i++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a read-only "name:" line followed by the chosen option, or by the unrecognised
+        /// text when option is null.
+        /// </summary>
+        private void AddReadOnlyEntry(string appraiser, RadioButton option)
+        {
+            TextBlock tb = new TextBlock();
+            tb.FontSize = txtfontsize;
+            Run appraiserName = new Run();
+            appraiserName.Text = appraiser + ":\n";
+            appraiserName.FontWeight = FontWeights.Bold;
+            appraiserName.FontSize = txtfontsize;
+
+            Run checkboxvalue = new Run();
+            checkboxvalue.Text = (option != null ? option.Content?.ToString() : unrecognisedText) + "\n";
+            checkboxvalue.FontSize = txtfontsize;
+
+            tb.Inlines.Add(appraiserName);
+            tb.Inlines.Add(checkboxvalue);
+
+            this.Recommendations.Children.Add(tb);
         }
 
         /// <summary>
@@ -173,7 +192,7 @@
                         break;
                     }
                     // Only RadioButtons advance the counter, so other items in the list never
-                    // shift the stored index.
+                    // shift the stored index. The constructor reads values back with the same count.
                     i++;
                 }
             }
